Loading the NestedDim rule is all or nothing. The loader's single entry point defines the rule's three clauses and then immediately registers it with the rules manager, so an environment that has no manager bound, or binds it later, cannot get the definition by itself. The closure numbers are also bare literals spread over long, repeated statements, which makes the sequence hard to read and extend.

Let a host define the rule and register it as two separate steps. Existing full loads must keep the same order, forcing and return value, and the comments should describe the new arrangement.

Today initialize does two different jobs in one run of statements. It binds NestedDimRuleSymbol three times, with match closures 0, 1 and 2, and forces each result. Then it looks up RulesManagerSymbol in the same environment and applies register-rule to a list made of the "NestedDim" text and closure 3. There is no way to ask for the first job without the second.

The two jobs need different things from the environment. Defining the clauses needs only somewhere to bind a symbol. Registering needs a rules manager already bound under *selective-rules-manager*, and the comment on RulesManagerSymbol says as much. Because they are fused, that need spreads to the definitions too, although nothing in the three defineVariable statements touches the manager.

The separation makes sense because the rule is usable under its own name. As far as I know the program, the match closures apply NestedDimRuleSymbol directly to a one-element list, without going through the manager. So a host that wants to run the rule on a tree it already holds should probably need only the definitions, and a host that creates its manager late should be able to register at that point.

My plan is two public methods on NestedDimRuleLoader, defineRule and registerRule, with initialize calling them in that order and still returning 1. The main program creates the loader and calls initialize with an environment and globals, so that signature stays exactly as it is. I prefer this to making initialize skip registration when the manager is missing. A silent skip would turn a badly ordered startup into a rule that never fires, and it would change what a full load does today. A flag argument would be weaker as well, because it still could not express registering later without defining the clauses again.

Take an environment with a manager bound. Under the present lines, initialize defines closures 0, 1 and 2, forces each, sends ("NestedDim" closure-3) to register-rule, forces that and returns 1. Under the new lines the loop runs clause through 0, 1 and 2 and forces each result before the next closure is made, then registerRule sends the same two-element list with a null second argument and the same globals. The result is again 1.

Now take an environment where *selective-rules-manager* is not bound. At present the three definitions go in and then the lookup has nothing to find, which probably ends in an exception, though the exact outcome rests with lookupVariable. The caller is left with a defined rule and a failed load. With the new lines, defineRule alone gives the same three definitions and returns normally, since it never reads RulesManagerSymbol. Calling initialize there behaves as it does now, which is right for a caller who asked for the full load.

The case that needs care is defining twice. The comment on NestedDimRuleSymbol already says that how a repeated definition combines with earlier ones depends on defineVariable, and three successive definitions under one name suggest that clauses accumulate. A host that calls defineRule and later calls initialize would then define every clause twice. I don't want a guard that remembers environments, because the loader is documented as keeping no state between calls. The comment on defineRule will say instead that an environment prepared this way is finished with registerRule and not with initialize.

For the definitions I use a loop bounded by RuleClauseCount, which is 3, in place of three statements that differ in one digit. Closure 3 gets its own constant, RegisteredClosure. Both constants happen to be 3, but one is a count and the other a closure number, so I don't derive one from the other: a fourth clause would take a number of its own choosing and the two could move apart. The loop passes an int variable where literals stood before. The constructor's first parameter is almost certainly an int, and the build will confirm it.

Evaluation order deserves attention in the registration. The manager lookup happens before closure 3 is created, and I keep the call as one nested expression, so that remains true. Pulling the list out into a local first would read a little better, but it would reverse those two steps. Aliases for Sexp and Flowable are enough to let the expression break over a few readable lines.

Several comments tie things to initialize that will now belong to a particular step. The header, the RuleSymbols summary, and the notes on RulesManagerSymbol, RegisterRuleSymbol, NestedDimRuleSymbol and NestedDimText all need to name the step that uses them. The most important is the one on RulesManagerSymbol, because its requirement narrows: the value has to be bound before registration, not before the loader does anything at all. None of the fields change name or text, which matters because the match closures read many of them directly.

A test should pin three things. After initialize, the environment has received definitions for closures 0, 1 and 2 in that order, the manager has received one register-rule with "NestedDim" first, and the result is 1. After defineRule alone, on an environment with no manager, the definitions are present and nothing has been registered. Finally, defineRule, then binding a manager, then registerRule should leave the environment as a single initialize would have left it with the manager bound from the start.

@@ -2,19 +2,23 @@
  * Binds a set of Lisp-style symbol atoms and one name string, then installs a rule into a runtime
  * environment when initialize is called. RuleSymbols and NestedDimNames are static holders. Their
  * fields are created once, through the symbol table and the StringAtom constructor, when each
- * class is first used. NestedDimRuleLoader.initialize defines the rule symbol three times, with
- * match closures numbered 0 to 2. It then passes the "NestedDim" name and a fourth closure to the
- * register-rule operation of the rules manager found in the same environment, forcing each step to
- * completion before the next begins.
+ * class is first used. NestedDimRuleLoader works in two steps that can also be called separately.
+ * defineRule defines the rule symbol three times, with match closures numbered 0 to 2. registerRule
+ * passes the "NestedDim" name and a fourth closure to the register-rule operation of the rules
+ * manager found in the same environment. initialize runs both, and each definition and the
+ * registration is forced to completion before the next begins.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_OftufeEjnt_mtq;
 using Zenletia.Kablok.Runtime.evaluator.environments;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_OftufeEjnt_mtq {
     /// <summary>
-    /// Each field holds the atom that SymbolTable.getSymbol returns for its text; initialize below
-    /// reads three of them, RulesManagerSymbol, RegisterRuleSymbol and NestedDimRuleSymbol.
+    /// Each field holds the atom that SymbolTable.getSymbol returns for its text. The loader below
+    /// reads three of them: NestedDimRuleSymbol in defineRule, and RulesManagerSymbol and
+    /// RegisterRuleSymbol in registerRule.
     /// </summary>
     [System.Serializable]
     public class RuleSymbols 
@@ -22,13 +26,14 @@
 	{
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
         /// <summary>
-        /// Looked up in the environment passed to initialize, so a value must already be bound to
-        /// this name there before the loader runs; register-rule is sent to that value.
+        /// Looked up in the environment passed to registerRule, so a value must already be bound to
+        /// this name there before that step runs; register-rule is sent to that value. defineRule
+        /// does not need it.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RulesManagerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*selective-rules-manager*");
         /// <summary>
         /// Given to MUtils.the_sexecuting as the operation name, together with the rules-manager
-        /// value, when initialize registers the rule.
+        /// value, when registerRule registers the rule.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RegisterRuleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("register-rule");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("ch");
@@ -58,7 +63,7 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbSubDeclKeywordSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb-sub-decl");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CodeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("code");
         /// <summary>
-        /// The name that all three closure definitions in initialize are bound under, in the order
+        /// The name that all three closure definitions in defineRule are bound under, in the order
         /// 0, 1, 2; how a repeated definition of the same symbol combines with earlier ones depends
         /// on defineVariable.
         /// </summary>
@@ -70,7 +75,8 @@
 	
 	{
 	    /// <summary>
-	    /// Placed first in the argument list handed to register-rule, ahead of closure 3.
+	    /// Placed first in the argument list that registerRule hands to register-rule, ahead of
+	    /// closure 3.
 	    /// </summary>
 	    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NestedDimText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("NestedDim");
     }
@@ -82,25 +88,46 @@
     [System.Serializable]
     public class NestedDimRuleLoader : Zenletia.Kablok.Runtime.utils.FileBase 	{
         /// <summary>
-        /// Each defineVariable result is cast to Sexp and forceAllSolutions is called on it at
-        /// once. So closure 0's definition is forced before closure 1 is defined, and closure 1's
-        /// before closure 2, and registration runs only after all three. All four closures get the
-        /// same env and globals.
+        /// Loads the rule completely: registerRule runs only after defineRule has defined and
+        /// forced all three clauses. Both steps get the same env and globals.
         /// </summary>
         public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 		                      Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.NestedDimRuleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(0,env,globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.NestedDimRuleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(1,env,globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(RuleSymbols.NestedDimRuleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new MatchClosure(2,env,globals))).forceAllSolutions();
-            // The argument list is built right to left: MatchClosure(3) is crossConsed onto nil,
-            // giving a one-element list, then the "NestedDim" string atom is crossConsed in front,
-            // giving ("NestedDim" closure-3). That list is applied with null as the second
-            // argument and globals as the third, and the result is forced like the definitions
-            // above.
-            Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env.lookupVariable(RuleSymbols.RulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)NestedDimNames.NestedDimText).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new MatchClosure(3,env,globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+            defineRule(env, globals);
+            registerRule(env, globals);
             // Every normal return yields the constant 1; the value does not vary with what was
             // defined or registered.
             return 1;
+        }
+
+        // Match closures 0 up to, but not including, this number are the clauses of the rule.
+        private const int RuleClauseCount = 3;
+        // Number of the match closure that is handed to the rules manager.
+        private const int RegisteredClosure = 3;
+
+        /// <summary>
+        /// Defines the rule's clauses in env without needing a rules manager there. Each definition
+        /// is forced before the next closure is created. Complete such an environment with
+        /// registerRule, not initialize, which would define every clause a second time.
+        /// </summary>
+        public void defineRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+                               Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            for (int clause = 0; clause < RuleClauseCount; clause++) {
+                ((Sexp)env.defineVariable(RuleSymbols.NestedDimRuleSymbol, (Flowable)new MatchClosure(clause,env,globals))).forceAllSolutions();
+            }
+        }
+
+        /// <summary>
+        /// Registers the rule with the rules manager bound in env; defines no clauses itself.
+        /// </summary>
+        public void registerRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+                                 Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The argument list is ("NestedDim" closure-3), consed onto nil from the right. It is
+            // applied with null as the second argument and globals as the third.
+            Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env.lookupVariable(RuleSymbols.RulesManagerSymbol)).apply(
+                ((Sexp)NestedDimNames.NestedDimText).crossCons(
+                    ((Sexp)new MatchClosure(RegisteredClosure,env,globals)).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                (Flowable)null, globals).forceAllSolutions();
 
 		}
 	}
